The add and remove code of the DataReady event is harder to read than its job requires. Both accessors spell out the same lock handling by hand, the sink list is untyped so every lookup needs a cast, and the removal steps sit several levels deep inside a counting loop. Please simplify this so that the subscription rules stand out and the locking is written in one obvious way. Subscribers must notice nothing: the same handler is matched, the connection point is acquired and released at the same moments, and locking stays on the instance.

What DataReady has to do is small. Adding a handler creates a sink helper, advises it on the connection point and stores it with its cookie. Removing a handler finds the stored helper, unadvises its cookie and lets go of the connection point when no helper is left. The present code does this correctly, as far as I can tell, but the shape hides it: most of what I read first is lock bookkeeping, and the interesting lines in remove only start inside a lock block, a null check, a loop and a match condition.

The first cause is the locking. Both accessors declare lockTaken, call Monitor.Enter(this, ref lockTaken) inside a try, and call Monitor.Exit(this) in a finally if the flag is set. That is exactly the pattern the C# lock statement stands for. Writing lock (this) in both places keeps the same monitor on the same object, and the monitor is still released when Advise, Unadvise or Init throws. A private lock object would be a common alternative, but it would change which object is locked, and anything that synchronises on the provider itself would no longer exclude these accessors. That is a behaviour question, so I leave it alone.

The second cause is the list. m_aEventSinkHelpers is an ArrayList, although the only thing add puts into it is an _ISerialEvents_SinkHelper, and remove has to cast each element back. Making it a List<_ISerialEvents_SinkHelper> states what it holds and makes the cast unnecessary. The field is private, so no caller can depend on its type. The class is partial, so I should still check whether another part touches the field; Count, the indexer, Add and RemoveAt all exist on the generic list, so ordinary use would probably compile unchanged.

The third cause is that remove mixes searching with releasing. The loop reads count, walks the indexes, and on a match performs the whole removal before it breaks. With a typed list the search becomes a single FindIndex call, and the removal then reads straight down. Two early returns, one for a null list and one for no match, replace the nesting. Returning from inside a lock block releases the monitor, so this is safe.

The match rule must stay precisely as it is. Today a helper matches when its m_DataReadyDelegate is not null and Equals(value) is true. I keep both halves in the predicate instead of shortening it to ==. With ==, a helper whose delegate is null would match a removal of null, whereas today it is skipped. That corner is odd, because add does not reject null and would store such a helper, but a tidy-up is not the place to alter it.

Order of search matters as well. FindIndex goes from index zero upwards and returns the first hit, as the present loop does, so a handler added twice still loses its earliest subscription first. It returns -1 if nothing matches, and then remove does nothing, which equals the loop running to its end without entering the if.

Take a handler H added twice, with Advise handing out cookies 7 and 8. The list holds two helpers. On the first removal the present lines read count as 2, match at index 0, remove that element, call Unadvise(7), and skip the release because 2 is not less than or equal to 1. The new lines get index 0, take cookie 7, remove the element, see one helper left, call Unadvise(7), and skip the release too. On the second removal the present count is 1, so after Unadvise(8) the connection point is released and both fields become null. The new lines find the list empty after RemoveAt, call Unadvise(8) and do the same release.

Now take a removal of some other handler G while only H is subscribed. The present loop compares once at index 0, gets false and ends; nothing is unadvised. The new search yields -1 and returns. Removing G before anything was added meets a null list in both forms and also does nothing.

One detail deserves care: when the emptiness is decided. The present count is read before RemoveAt and therefore before Unadvise. The tempting simplification is to test m_aEventSinkHelpers.Count after Unadvise returns. Unadvise is a call into COM, though, and it may let other work run on the same thread, which can re-enter these accessors because the monitor is reentrant. A nested removal could then set the list to null, and a later read of Count would fail. So I record whether the list is empty straight after RemoveAt and before Unadvise. An empty list at that point is the same condition as a prior count of 1.

Failure order should hold too. If Unadvise throws today, the helper has already left the list and the release is not reached. I keep RemoveAt ahead of Unadvise and the release after it, so the state left behind by an exception is the same. The cookie has to be read before RemoveAt, since the index no longer points at that helper afterwards. ReleaseComObject also stays ahead of the two null assignments.

In add I only touch what the same clean-up reaches. The lock block replaces the hand-written one, and cookie is declared without an initial value, since Advise takes it as an out argument and assigns it before it is read. I leave the order of Advise, setting the cookie, setting the delegate and adding to the list untouched. In Init only the type of the new list changes. I considered passing m_ConnectionPoint directly as the out argument of FindConnectionPoint, but the temporary means the field is assigned only after that call succeeds, and I prefer to keep that.

The imports follow from this: System.Collections gives way to System.Collections.Generic, and System.Threading goes, since Monitor is the reason for it and the lock statement needs no import. From the outside, the serial event interface names this class as its event provider in a ComEventInterface attribute, so the class name and the event's signature have to remain, and neither is affected.

A test should pin down the subscription rules and not the shape of the code. Using a connection point that records its calls, it should check that adding H twice and removing it once unadvises the first cookie only, that removing an unknown handler unadvises nothing, and that removing before any add is harmless. The final release needs more thought, because Marshal.ReleaseComObject rejects a purely managed object with an ArgumentException, so that case, followed by a fresh add that looks up the connection point again, has to run against a real COM object.

@@ -7,10 +7,9 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices.ComTypes;
-using System.Threading;
 
 
 namespace Sax
@@ -18,7 +17,7 @@
     internal sealed partial class _ISerialEvents_EventProvider : _ISerialEvents_Event, IDisposable
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
-        private ArrayList m_aEventSinkHelpers;
+        private List<_ISerialEvents_SinkHelper> m_aEventSinkHelpers;
 
         private IConnectionPoint m_ConnectionPoint;
 
@@ -32,7 +31,7 @@
             // list.
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
             m_ConnectionPoint = tmpConnectionPoint;
-            m_aEventSinkHelpers = new ArrayList();
+            m_aEventSinkHelpers = new List<_ISerialEvents_SinkHelper>();
         }
 
 
@@ -40,16 +39,14 @@
         {
         add
         {
-            bool lockTaken = false;
-            try
+            lock (this)
             {
-                Monitor.Enter(this, ref lockTaken);
                 if (m_ConnectionPoint == null)
                 {
                     Init();
                 }
                 _ISerialEvents_SinkHelper eventSinkHelper = new _ISerialEvents_SinkHelper();
-                int cookie = new int();
+                int cookie;
                 // Advise returns a cookie for this one subscription, and remove passes it back to
                 // Unadvise.
                 m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
@@ -57,54 +54,39 @@
                 eventSinkHelper.m_DataReadyDelegate = value;
                 m_aEventSinkHelpers.Add(eventSinkHelper);
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this);
-                }
-            }
         }
 
         remove
         {
-            bool lockTaken = false;
-            try
+            lock (this)
             {
-                Monitor.Enter(this, ref lockTaken);
                 // The list is null before the first add and after the last remove, so removing a
                 // handler then does nothing.
-                if (m_aEventSinkHelpers != null)
+                if (m_aEventSinkHelpers == null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    int index;
-                    for (index = 0; index < count; ++index)
-                    {
-                        _ISerialEvents_SinkHelper eventSinkHelper = (_ISerialEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-                        // Matches by delegate equality and removes only the first match, so a
-                        // handler added twice must be removed twice.
-                        if ((eventSinkHelper.m_DataReadyDelegate != null) && (eventSinkHelper.m_DataReadyDelegate.Equals(value)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // The count was read before RemoveAt, so a value of 1 means the list
-                            // is now empty; the next add will call Init again.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                    return;
                 }
-            }
-            finally
-            {
-                if (lockTaken)
+                // Matches by delegate equality and finds only the first match, so a handler added
+                // twice must be removed twice.
+                int index = m_aEventSinkHelpers.FindIndex(helper =>
+                    (helper.m_DataReadyDelegate != null) && (helper.m_DataReadyDelegate.Equals(value)));
+                if (index < 0)
                 {
-                    Monitor.Exit(this);
+                    return;
+                }
+                int cookie = m_aEventSinkHelpers[index].m_dwCookie;
+                m_aEventSinkHelpers.RemoveAt(index);
+                // Decided before Unadvise, because that call may re-enter add or remove on this
+                // thread and change the list.
+                bool wasLast = (m_aEventSinkHelpers.Count == 0);
+                m_ConnectionPoint.Unadvise(cookie);
+                // With no sink left the connection point is let go; the next add will call Init
+                // again.
+                if (wasLast)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
                 }
             }
         }
